In `BusinessDisplayObject`, `QuickButtonSettings`, `AssetCore`, `VehicleCore`, `PersonnelCore` and `OtherAssetCore` are spelled out at length although they only store and return a value. Each value also has a second, private name, and `DisplayString` and `IconFile` use those private names, so a reader has to match them up to follow the display rules. Make these five properties as short as what they do, and let the display logic use the same names that callers use. Nothing may change for callers or bindings: same names, types, accessibility, display texts and icon paths.

Five properties here do no work of their own. `QuickButtonSettings`, `AssetCore`, `VehicleCore`, `PersonnelCore` and `OtherAssetCore` each have a getter that returns a private field and a setter that assigns it. There is no validation, no change notification and no conversion in any of them. The long form suggests that something might be happening in the accessors, and a reader has to go through all of them to learn that nothing is.

The second cost is the double naming. The asset is `AssetCore` to callers and `m_objAsset` inside the class, the third typed record is `OtherAssetCore` outside and `m_objOther` inside, and the quick button list is held in `arrQBSettings`, whose prefix hints at an array although the type is a `List<RL_Device_GlobalSetting>`. `DisplayString` and `IconFile` are the members where the rules of this class live, and they are written entirely in the private names. The comment above the switch in `DisplayString` already speaks of `PersonnelCore`, while the code below it tests `m_objPersonnel`.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors stay public, and the declaration says in one line that the property is a plain holder. The private fields then have no reason to exist, so `DisplayString` and `IconFile` have to read the properties instead. That is the useful half of the change, because the code and its comments end up using one vocabulary.

I considered keeping the fields and only compressing each accessor onto one line. That would save space, but it would leave the two names per value in place, and the switch statements would read as they do now. I also considered raising `PropertyChanged` from these setters while I am here. That would be new behaviour for bindings, not a clearer way to write the existing behaviour, so it does not belong in this change.

Not every field in the class should go. `m_objDevice` stays, and so does the long form of `DeviceCore`, because that property is tied to the device state of the object and is not part of this clean-up. `m_sTypeDisplayString` starts as `string.Empty`, and an auto-implemented property would start as null unless it had an initialiser, which needs a newer language version than plain auto-properties do. I do not want to raise the compiler requirement for this. The owning group field carries its own documentation about what happens while it is null, so I leave that where it is as well.

The starting state of the five converted properties does not change. The present fields have no initialisers, so each one is null in a new object, and the storage behind an auto-implemented property is null too. A caller that creates the object and reads `VehicleCore` before setting it gets null under both forms.

Take an asset whose `Type` is the `Vehicle` value, with a `VehicleCore` whose `PlateNo` is "ABC 123". Today `DisplayString` switches on `m_objAsset.Type`, finds `m_objVehicle` not null and returns "ABC 123". Afterwards it switches on `AssetCore.Type`, finds `VehicleCore` not null and returns "ABC 123". If the same asset has only `PersonnelCore` set, the vehicle case finds null in both versions and returns "Unknown", since the personnel record is never looked at for that type.

`IconFile` works the same way. With `IconFile` null on the asset and the vehicle type, the getter falls through to the switch and returns `/images/asset_icons/_def_vehicle.png` before and after. With `IconFile` set to "/images/truck.png" on the asset, the first condition holds and that string comes back in both versions. The order of the checks is untouched, so an icon on the asset still wins over the default.

The `IconFile` setter deserves a closer look, because it assigns a member of an object reached through a property. C# rejects that when the property returns a struct, since the assignment would go to a temporary copy. `Asset` is a reference type: the comment in that setter says every holder of the same `Asset` instance sees the new icon, which is only true of a class. So `this.AssetCore.IconFile = value` compiles and writes to the shared object just as the field version does.

The case of a missing asset also stays as it is. Neither `DisplayString` nor `IconFile` checks the asset for null, so reading either one before `AssetCore` is set throws a `NullReferenceException` now and will do so afterwards. I am not softening that here, because returning a placeholder would be a different result for callers.

On the caller side, the program creates the object with the parameterless constructor and then assigns `AssetCore`, `VehicleCore`, `PersonnelCore` and `OtherAssetCore`, fills `QuickButtonSettings` from a `ToList()` call, and reads `AssetCore.Type`. All of that compiles unchanged, because the property names, types and accessibility are the same. The only thing that could notice is code that reaches the private fields by name through reflection. That is probably not done anywhere, but a quick search for the old field names across the solution is worth the minute it takes.

A test should pin the display rules, since those are the lines being rewritten. It should cover `DisplayString` for each of the three types with the matching record present and with it missing, plus the case of a vehicle asset that has only a personnel record. For `IconFile` it should cover an asset with its own icon, a vehicle asset without one, and a write through the setter that is then read back from the `Asset` itself. A set-and-get check on `QuickButtonSettings` that expects the same list instance back completes it. Each of these should pass both before and after the change.

@@ -19,11 +19,7 @@
         private string m_sTypeDisplayString = string.Empty;
 
         #region variables
-        private Asset m_objAsset;
-        private Vehicle m_objVehicle;
         private Device m_objDevice;
-        private Personnel m_objPersonnel;
-        private OtherAsset m_objOther;
 
         bool bIsChecked = false;
         bool bHasAlerts = false;
@@ -31,8 +27,6 @@
         bool bIsSelected = false;
 
         int nCommMedium;
-
-        List<RL_Device_GlobalSetting> arrQBSettings;
 
         /// <summary>
         /// Owning group node; while it is null, IsChecked notifies only this object's own
@@ -41,62 +35,15 @@
         AssetGroupDisplay assGroup;
         #endregion
 
-        public List<RL_Device_GlobalSetting> QuickButtonSettings
-        {
-            get
-            { return arrQBSettings; }
-
-            set
-            { arrQBSettings = value; }
-        }
-
-        public Asset AssetCore
-        {
-            get
-            {
-                return m_objAsset;
-            }
-            set
-            {
-                m_objAsset = value;
-            }
-        }
-
-        public Vehicle VehicleCore
-        {
-            get
-            {
-                return m_objVehicle;
-            }
-            set
-            {
-                m_objVehicle = value;
-            }
-        }
-
-        public Personnel PersonnelCore
-        {
-            get
-            {
-                return m_objPersonnel;
-            }
-            set
-            {
-                m_objPersonnel = value;
-            }
-        }
-
-        public OtherAsset OtherAssetCore
-        {
-            get
-            {
-                return m_objOther;
-            }
-            set
-            {
-                m_objOther = value;
-            }
-        }
+        public List<RL_Device_GlobalSetting> QuickButtonSettings { get; set; }
+
+        public Asset AssetCore { get; set; }
+
+        public Vehicle VehicleCore { get; set; }
+
+        public Personnel PersonnelCore { get; set; }
+
+        public OtherAsset OtherAssetCore { get; set; }
 
         public Device DeviceCore
         {
@@ -122,21 +69,21 @@
                 // Only the record matching the type is consulted. For a Vehicle type with only
                 // PersonnelCore set, the result is "Unknown", and any type outside the three cases
                 // also gives "Unknown".
-                switch (m_objAsset.Type)
+                switch (AssetCore.Type)
                 {
                     case ((int)AssetType_Enum.Vehicle):
-                        if (m_objVehicle != null)
-                            return m_objVehicle.PlateNo;
+                        if (VehicleCore != null)
+                            return VehicleCore.PlateNo;
                         else
                             return "Unknown";
                     case ((int)AssetType_Enum.Expanded_User):
-                        if (m_objPersonnel != null)
-                            return m_objPersonnel.Alias;
+                        if (PersonnelCore != null)
+                            return PersonnelCore.Alias;
                         else
                             return "Unknown";
                     case ((int)AssetType_Enum.Other):
-                        if (m_objOther != null)
-                            return m_objOther.Name;
+                        if (OtherAssetCore != null)
+                            return OtherAssetCore.Name;
                         else
                             return "Unknown";
                 }
@@ -165,10 +112,10 @@
             {
                 // An icon set on the asset wins. Otherwise the default depends on the asset type,
                 // and a type outside the three cases gets the device image.
-                if (this.m_objAsset.IconFile != null)
-                    return this.m_objAsset.IconFile;
+                if (this.AssetCore.IconFile != null)
+                    return this.AssetCore.IconFile;
                 else
-                    switch (m_objAsset.Type)
+                    switch (AssetCore.Type)
                     {
                         case ((int)AssetType_Enum.Vehicle):
                             return @"/images/asset_icons/_def_vehicle.png";
@@ -184,7 +131,7 @@
             {
                 // Writes to the wrapped Asset object, so every holder of that same Asset instance
                 // sees the new icon.
-                this.m_objAsset.IconFile = value;
+                this.AssetCore.IconFile = value;
             }
         }
 
